The default dish can be configured with only one SKU. If the product list has no product with that number, every read of the default dish fails, and so does the check for whether there is one. A site whose usual dish may be missing has no way to name a substitute. Let the existing setting hold several SKUs separated by semicolons, most preferred first, and use the first one that matches a product until the settings change. Log any preferred SKUs that were passed over. Single-SKU settings, including a SKU that itself contains a semicolon, must work as before, and so must the error when nothing matches.

The getter reads `DefaultDishArticul` from the current options, returns null when it is blank, and otherwise hands the whole string to `FindDefaultDish`. That method takes the first product whose `Number` equals the string. There is one chance: either a product carries exactly that number, or the method ends in an `ArgumentException`. Nothing is cached in that case, so the next read searches again and fails again.

The failure also reaches `HasDefaultDish`, which is just a null test on the same getter. A caller asking whether a default dish exists gets an exception when the configured product is missing. I leave that contract alone, because callers may rely on telling a blank setting from a wrong one. What I can do is make the failure rarer by letting the setting name more than one acceptable dish.

The natural place for the list is the setting that already exists. A second option for substitutes would mean changing the config class, and then deciding what it means when the first is blank and the second is not. One ordered value avoids that: blank still means no default dish, and anything else is a preference list that usually has a single entry. A semicolon is a reasonable separator, since it is less likely than a comma, dot or dash to turn up inside a SKU.

Less likely is not impossible, though, and a setting that works today must keep working. If some product really has the number "A;7", the current comparison finds it. So I look up the whole configured value first, exactly as written, and only then the entries split from it. The cost is one extra pass over the products when the value is a genuine list, and that happens only while the cache is being filled.

The opposite risk is that splitting quietly changes how single values behave. Entries in a list should be trimmed, because people naturally write a space after a semicolon. If I trimmed a value with no semicolon too, " 1001" would start matching product "1001", where today it matches nothing and throws. Accepting that may be harmless, but nobody asked for it. The splitting helper therefore returns an empty list when there is no separator, which leaves only the literal lookup.

Take the value "1001; 1002" with a product list that holds 1002 but not 1001. Under the present lines the comparison is against the full text "1001; 1002", no product has that number, and the read throws. Under the new lines the candidates are "1001; 1002", then "1001", then "1002". The first two find nothing, the third finds its product, and the line is built from it. With the plain value "1001" and a product of that number, both versions make one comparison pass and pick the same product.

Malformed lists need a sensible answer as well. Empty entries are dropped, so "1001;" tries the literal text and then "1001". A value of ";" is not blank, so the getter does not return null. It yields no entries after the literal lookup and ends in the same exception with the same message as today. Turning that into null would hide a typing mistake behind what looks like a deliberate blank. Repeats are dropped too, since searching twice for a number already known to be missing gains nothing.

For the search I chain the literal value and the split entries, project each to a pair of SKU and product, and take the first pair with a product. The chain is lazy, so later candidates are not searched once one matches. I fetch the product list once before the chain, so every candidate is probably judged against the same list. Keeping the SKU beside the product matters because the information message should name the SKU that matched, not the whole setting.

The comparison itself stays as it is, including the fact that it calls `Equals` on `Number`. A search for an unmatched SKU already walks every product that way, so the code already depends on each product having a number. A genuine list makes such a full walk normal, because the literal text rarely matches, but it adds no new kind of assumption. Whether the platform ever returns a product without a number still has to be checked, and that is a separate question from this one.

A silent fallback would be awkward to support: the waiters would get the second dish and nobody would know why. So when a listed SKU wins after others were passed over, I log a warning with the ones that had no product. I do this only after a match, not for each miss. When nothing matches, nothing is cached, and a caller polling `HasDefaultDish` would otherwise write the same warnings on every read. After a match the line is cached, so the warning normally appears once per build. The literal lookup is not reported as a miss, since for a real list it is not a SKU anyone meant.

The cache deserves a thought, because a fallback makes it more noticeable. Once a substitute is cached, the preferred dish does not take over when its product reappears; that waits for the next settings change, which clears the field and starts again from the first entry. I keep this deliberately. It is the lifetime the cached line already has, and the default dish does not switch in the middle of a shift for no visible reason. The comments should state it, since a reader could well expect otherwise.

Several existing comments speak of a single SKU and would become misleading: the file header, the remark on caching in the getter, the summary on `HasDefaultDish` and the one in `SettingsChanged`. They change along with the behaviour. The public members keep their names and types, so callers should compile unchanged. If any other component reads `DefaultDishArticul` directly and treats it as one SKU, it would not understand a list, and that has to be checked before a site starts using one.

Tests should pin the order first: with both products present, "1001;1002" gives 1001, and with only the second present it gives 1002. Next comes compatibility: a product numbered "A;7" is found by the setting "A;7" even when a product "A" also exists, and " 1001" without a semicolon still fails. A list with no matches must throw the existing message on each read, and a settings change after a fallback must let the first entry win again if its product is back.

@@ -1,9 +1,10 @@
 /*
- * Builds and caches a ready-made order line for the default dish, looked up by the SKU in the
- * current config. Each read of DefaultDishProduct first checks the configured SKU. A blank SKU
- * gives null. Otherwise the first read searches all products and later reads reuse the cached
- * line. The constructor subscribes to config changes so that any change clears the cache, and
- * Dispose drops that subscription.
+ * Builds and caches a ready-made order line for the default dish. The current config names the
+ * dish by one SKU, or by several SKUs separated by semicolons, most preferred first. Each read of
+ * DefaultDishProduct first checks the configured value. A blank value gives null. Otherwise the
+ * first read searches all products, SKU by SKU, and later reads reuse the cached line. The
+ * constructor subscribes to config changes so that any change clears the cache, and Dispose drops
+ * that subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 	[Singletone(typeof(IDefaultDish))]
 	public class CachedDefaultDish : IDisposable, IDefaultDish
 	{
+		// Separates the SKUs in the DefaultDishArticul setting when it lists more than one.
+		private const char SkuSeparator = ';';
+
 		private readonly ILogger<CachedDefaultDish> _logger = LogHost.GetLogger<CachedDefaultDish>();
 		private readonly IDisposable? _settingsChangedListener;
 		private readonly IOptionsMonitor<WaiterServerConfig> _options;
@@ -37,17 +41,19 @@
 		{
 			get
 			{
-				var dishSku = _options.CurrentValue.DefaultDishArticul;
-				if (string.IsNullOrWhiteSpace(dishSku)) return null;
+				var configuredSkus = _options.CurrentValue.DefaultDishArticul;
+				if (string.IsNullOrWhiteSpace(configuredSkus)) return null;
 
-				// The ??= stores a value only when FindDefaultDish returns. If no product matches,
-				// it throws, nothing is cached, and the next read searches the product list again.
-				return _defaultDish ??= FindDefaultDish(dishSku!);
+				// The ??= stores a value only when FindDefaultDish returns. If no configured SKU
+				// matches a product, it throws, nothing is cached, and the next read searches the
+				// product list again. A line built from a less preferred SKU is cached like any
+				// other and stays until the config changes.
+				return _defaultDish ??= FindDefaultDish(configuredSkus!);
 			}
 		}
 		/// <summary>
-		/// With a non-blank SKU that matches no product, this throws instead of returning false,
-		/// because the getter lets FindDefaultDish's exception through.
+		/// With a non-blank setting in which no SKU matches a product, this throws instead of
+		/// returning false, because the getter lets FindDefaultDish's exception through.
 		/// </summary>
 		public bool HasDefaultDish => DefaultDishProduct != null;
 
@@ -60,19 +66,58 @@
 
 		private void SettingsChanged(WaiterServerConfig settings)
 		{
-			// Clearing the cache makes the next read rebuild the line from whatever SKU is now
-			// configured.
+			// Clearing the cache makes the next read rebuild the line from whatever SKUs are now
+			// configured, starting again with the most preferred one.
 			_defaultDish = null;
 		}
 
-		private SavedOrderProduct? FindDefaultDish(string dishSku)
+		/// <summary>
+		/// Splits the configured value into the SKUs it lists, most preferred first. Spaces around
+		/// a SKU, empty entries and repeats are dropped. A value without a separator lists nothing,
+		/// because it is a single SKU that is looked up exactly as written.
+		/// </summary>
+		private static List<string> SplitConfiguredSkus(string configuredSkus)
 		{
-			// The first product whose Number equals the SKU is used.
-			var product = PluginContext.Operations.GetAllProducts().FirstOrDefault(product2 => product2.Number.Equals(dishSku));
+			if (configuredSkus.IndexOf(SkuSeparator) < 0) return new List<string>();
 
-			if (product != null)
+			return configuredSkus
+				.Split(SkuSeparator)
+				.Select(sku => sku.Trim())
+				.Where(sku => sku.Length > 0)
+				.Distinct()
+				.ToList();
+		}
+
+		private SavedOrderProduct? FindDefaultDish(string configuredSkus)
+		{
+			var products = PluginContext.Operations.GetAllProducts();
+			var listedSkus = SplitConfiguredSkus(configuredSkus);
+
+			// The whole value is tried first, so a SKU that itself contains the separator is still
+			// found. For each SKU the first product whose Number equals it is used, and the search
+			// stops at the first SKU that has a product.
+			var match = new[] { configuredSkus }
+				.Concat(listedSkus)
+				.Select(sku => new
+				{
+					Sku = sku,
+					Product = products.FirstOrDefault(product2 => product2.Number.Equals(sku))
+				})
+				.FirstOrDefault(candidate => candidate.Product != null);
+
+			if (match?.Product != null)
 			{
-				_logger.LogInformation($"Product for SKU ({dishSku}) found '{product.Name}'");
+				var product = match.Product;
+				_logger.LogInformation($"Product for SKU ({match.Sku}) found '{product.Name}'");
+
+				// Reported only after a match. When nothing matches, nothing is cached, and a
+				// warning here would be repeated on every read.
+				if (match.Sku != configuredSkus && match.Sku != listedSkus[0])
+				{
+					var missingSkus = string.Join(", ", listedSkus.TakeWhile(sku => sku != match.Sku));
+					_logger.LogWarning($"No product found for preferred SKUs ({missingSkus}), using ({match.Sku})");
+				}
+
 				var simpleModifiers = PluginContext
 					.Operations
 					.GetSimpleModifiersByProduct(product)
@@ -117,6 +162,7 @@
 				};
 			}
 
+			// Neither the whole value nor any SKU listed in it has a product.
 			throw new ArgumentException("Dish product for provided SKU not found.");
 		}
 
